Copying a hero that needs a target does nothing useful today. The player gets a fixed three-second window to pick a target for the copied ability, and then the copy never resolves. The copied hero also stays marked as the player's afterwards. In the other branch, a copied hero that already belonged to the player is wrongly handed to the other side.

Copying a targeting hero should run its effect once a target is picked. The pick window should close as soon as a choice is made, and its length should be adjustable by designers. If nothing is picked, the player should be told. In every case the copied hero should end up back on the side it started on.

The copy step takes the chosen card from `target[0]`, casts it to `HeroCard` and sets `cardData.isPlayer = true` so the copied effect acts for the player. It then branches. If the copied hero implements `ITarget`, it opens the popup with `canChooseTarget = true` and `ShowForChoosingTarget(copiedCard)`, waits a flat `Task.Delay(3000)` and calls `AnimateCardWhenStopChoosingTarget()`. That is the end of that branch. Otherwise it awaits `copiedCard.PerformEffect()`, waits a second and sets `isPlayer = false`.

The targeting branch has two gaps. First, nothing ever calls the copied card's `PerformEffect`. The player picks a target and the ability never fires. In this card's own flow, picking only fills the `target` list through `ChooseTarget`, and the effect runs later through `PerformEffect`. The copied card probably behaves the same way, so nothing else fires its effect. Second, `isPlayer` is never reset in that branch, so the copied hero stays marked as the player's for the rest of the duel.

The other branch has a quieter bug. It writes `false` no matter what the flag was before. `PassCondition` passes when either side has a second hero, and `IsTargetValid` only rules out non-hero cards, the two combat heroes and dead cards. So the player may copy one of their own non-combat heroes. After the copy, that hero is marked as not the player's. The fix is to remember the original value before forcing `true`, and to write that value back when the copy finishes.

For the pick window, I want it to end as soon as a pick lands rather than always burning three seconds. I also want the length to be a serialized field, so designers can tune it in the inspector without a code change. Its default stays 3000 ms, so the upper bound is the same as today. The wait becomes a small helper that polls the copied card's `target` list every 100 ms. It returns true as soon as the list holds a card. If the window runs out, it returns whether a pick arrived during the last interval. A window of zero or less skips the loop and only checks the list once. That is a sensible reading of "no time to choose".

I considered hooking into `ChooseTarget` on the copied card, or adding a callback to the popup, instead of polling. `ChooseTarget` belongs to each hero class, and the popup's contract lives outside this card. Polling the `target` list touches only members this card already relies on. `target` is part of what `ITarget` exposes here, and this class implements it as a public property. I still have to check that the interface declares it, since the helper reads it through an `ITarget` reference.

The copied card may still hold a pick from an earlier turn. If so, the poll would succeed at once and fire the effect on a stale target. So I clear the copied card's `target` list before showing the popup. I use a null-conditional clear, because a hero whose `Start` has not run would have no list yet. This matters for heroes like this one, which build their list in `Start`.

After the window, `AnimateCardWhenStopChoosingTarget()` still runs first, in the same place as now. Then, if a pick was made, the copied card's `PerformEffect` is awaited. If not, the player gets a normal notification, "No target chosen for copied ability", in the same `NotificationText.Instance.ShowNormal` style the file already uses. That text is new, and a player would see it.

Both branches then share the same tail. They wait one second, as the non-targeting branch already does, and restore `isPlayer` to the saved value. So the targeting branch now also pauses for a second after its effect before ownership flips back. That matches how the existing branch gives the effect time to play out. The comment above the `isPlayer = true` line says the flag goes back to false only in the non-targeting branch. That stops being true, so it has to describe the restore of the original side instead. The "three seconds" comment becomes a comment about the configurable window that ends early.

Example one: an opponent's targeting hero is copied, and the player picks a target after about 1.2 seconds. Today the code waits the full 3000 ms, runs the animation, and never fires the effect. The opponent's hero is then left with `isPlayer = true`. With the new lines, the poll sees the pick at the next 100 ms tick, around 1.2 to 1.3 seconds. The animation runs, the copied effect fires for the player, and one second later `isPlayer` goes back to false.

Example two: the player's own non-targeting hero is copied. Today it runs its effect and then ends with `isPlayer = false`, which wrongly moves it to the opponent. With the new lines `wasPlayer` is true, so it ends with `isPlayer = true`, as it started. An opponent's non-targeting hero behaves the same as today: it is flipped to true and back to false.

A test should pin down three things: the effect of a copied targeting hero fires when a pick is made inside the window; the notification appears and no effect fires when the window lapses; and `isPlayer` after the copy equals its value before, for heroes on both sides. The existing duel setup that puts this card in a spell-phase hand alongside other heroes still builds and plays the same way. Nothing it constructs depends on the new field, which has a default and needs no setup.

@@ -5,6 +5,10 @@
 public class CamLacTienNgu : HeroCard, ITarget
 {
     public List<Card> target { get; set; }
+
+    // How long the player has to pick a target for a copied targeting ability, in milliseconds.
+    [SerializeField] private int copiedTargetWindowMs = 3000;
+    private const int CopiedTargetPollMs = 100;
 
     private void Start()
     {
@@ -78,23 +82,53 @@
     private async Task CopyAbility()
     {
         HeroCard copiedCard = (HeroCard)target[0];
-        // The copied card acts as the player's while its effect runs; in the non-targeting branch
-        // isPlayer is set back to false a second after the effect.
+        // The copied card acts as the player's while its effect runs; a second after the effect
+        // it goes back to whichever side it belonged to before the copy.
+        bool wasPlayer = copiedCard.cardData.isPlayer;
         copiedCard.cardData.isPlayer = true;
-        if (copiedCard is ITarget)
+        if (copiedCard is ITarget copiedTargeting)
         {
+            // Drop any earlier pick so a stale target does not end the window at once.
+            copiedTargeting.target?.Clear();
             SkillPopupCanvas.Instance.canChooseTarget = true;
             SkillPopupCanvas.Instance.ShowForChoosingTarget(copiedCard);
-            // Gives three seconds to pick a target for the copied card.
-            await Task.Delay(3000);
+            // Gives up to copiedTargetWindowMs to pick a target for the copied card, ending early
+            // once a pick is made.
+            bool picked = await WaitForCopiedTarget(copiedTargeting);
             AnimateCardWhenStopChoosingTarget();
+            if (picked)
+            {
+                await copiedCard.PerformEffect();
+            }
+            else
+            {
+                NotificationText.Instance.ShowNormal(new Notification { description = "No target chosen for copied ability" });
+            }
         }
         else
         {
             await copiedCard.PerformEffect();
-            await Task.Delay(1000);
-            copiedCard.cardData.isPlayer = false;
         }
+
+        await Task.Delay(1000);
+        copiedCard.cardData.isPlayer = wasPlayer;
+    }
+
+    private async Task<bool> WaitForCopiedTarget(ITarget copiedTargeting)
+    {
+        int waited = 0;
+        while (waited < copiedTargetWindowMs)
+        {
+            if (copiedTargeting.target != null && copiedTargeting.target.Count > 0)
+            {
+                return true;
+            }
+
+            await Task.Delay(CopiedTargetPollMs);
+            waited += CopiedTargetPollMs;
+        }
+
+        return copiedTargeting.target != null && copiedTargeting.target.Count > 0;
     }
 
     public override void GetTargeted(Card source)
